The enlarged picture view decides whether to zoom in or out by comparing the Image's current anchored position with its home spot. If the position ends even slightly off, or the layout moves the home spot, clicks keep shrinking instead of toggling. Closing the view from elsewhere also replays a pointless animation and briefly blocks clicks when the picture is already at home. The zoom factor and animation length are fixed in code. The toggle should follow whether the view is actually enlarged, ignore redundant open or close requests, and let designers tune zoom and speed.

Today OnClick picks a direction by testing whether screen.rectTransform.anchoredPosition3D equals initPos. If it does, sizeUp runs; otherwise sizeDown runs. So the only record of whether the picture is open is the Image's position. The comment there relies on Unity's Vector3 equality being approximate, so that a tween ending at initPos counts as home. That works only while two things hold. The position tween has to land within that tiny tolerance, and nothing else may ever move the Image's anchored position.

Neither holds reliably. UITweenPosition comes from elsewhere and probably interpolates with floats over frame time. Whether it writes exactly `to` on its last frame is something I cannot rely on from here. If it stops a hair short, every later click takes the sizeDown branch and plays a tween from almost-home to home. The picture can then never be enlarged again. The same happens if a layout pass or a resolution change nudges the anchored position while the picture is small. The view is stuck in "shrink" mode with no way out for the player.

The second weakness is how sizeDown behaves when the view is already small. The quiz-finished flow calls sizeDown on the picture button's TakePicture unconditionally. Under the present lines that call passes the null check on tp and ts once UpdateScreen has run, as long as the screen object carries both tweens. It starts delayTransition(0.5f) and plays a 0.2 s tween from the current position and scale to initPos and initScale. When the picture is already home, that tween goes from home to home and changes nothing visible. It still sets inTransition for half a second, so a click that arrives right then is silently swallowed.

The third weakness is that the enlarged size is the literal new Vector3(10, 10, 10). Both tweens use 0.2f, and the click lock is 0.5f. A designer who wants a smaller zoom or a slower animation has to change code. The 0.5 and 0.2 values also have to be kept in step by hand, since the comment says the lock must outlast the tweens.

There is also a quieter hazard. delayTransition is a coroutine, and Unity stops coroutines when their GameObject is deactivated. The toggle lives on an object whose parent activity OnClick already checks, so that object is clearly expected to be hidden at times. If that happens during the half second after a toggle, inTransition stays true forever and OnClick refuses every later click.

My plan is to keep an explicit private flag, enlarged, that sizeUp sets and sizeDown clears, and have OnClick branch on it. The flag is the real state of the view, independent of float rounding or layout. I expose it read-only as IsEnlarged, so other screens can ask whether the picture is open without comparing positions themselves. sizeUp returns at once if the view is already enlarged, and sizeDown returns at once if it is not. The external sizeDown from the quiz flow then does nothing when the picture is already small: no redundant tween and no click lock. That is the one difference a caller will notice, and it is the intended one.

I considered a looser position comparison instead, for example a distance threshold against initPos. That would only move the problem. Any threshold is either too tight for some tween endings or too loose for layouts where the home spot sits near the centre. It also still couldn't tell "enlarged" from "home but moved". The flag removes the guesswork entirely.

Both directions now share one helper, MoveTo(pos, scale). It makes sure the tweens exist, starts the click lock and plays the two tweens from the current position and scale to the targets. sizeUp previously tweened from initPos and initScale. Now both directions start from where the Image actually is. When the picture is at home the two are the same values, and if sizeUp ever follows a sizeDown that hasn't quite finished, the zoom starts from where the picture really is instead of jumping. The targets stay the same: sizeUp goes to (0, 0, 0) at Vector3.one * zoomScale, and sizeDown goes to initPos and initScale.

The hard-coded numbers become public fields: zoomScale defaulting to 10, tweenTime defaulting to 0.2 and clickLock defaulting to 0.3. The lock is tweenTime + clickLock, which with the defaults is 0.2 + 0.3 = 0.5, exactly today's delay, so scenes that never touch the fields behave as before. Because the lock derives from tweenTime, slowing the animation lengthens the lock with it. If a designer sets tweenTime to zero or below, MoveTo writes the position and scale directly instead of playing a zero-length tween. The lock then lasts tweenTime + clickLock, which is only clickLock when tweenTime is exactly zero.

The tween-acquisition code in UpdateScreen is duplicated. It appears once inside the activation branch and again right after it, and it only checks for UITweenScale, assigning tp as a side effect. A screen object that somehow has a scale tween but no position tween ends up with tp null, and the old sizeUp then did nothing at all. I fold this into one EnsureTweens method. It keeps the existing rule for ts: add one and assign it when the object has none, otherwise fill ts only if it is still null. It applies the same rule to tp on its own. UpdateScreen keeps its guarantee that the tweens exist afterwards by calling it, and MoveTo calls it too. A toggle therefore never silently fails because the components are missing, and the comment claiming that sizeUp and sizeDown do nothing while tp or ts is null goes away because it is no longer true. The activation part of UpdateScreen collapses to a single condition. The sprite was just created, so it is non-null whenever we get there, and the object is activated only if it was inactive, as before.

For the stuck lock I add OnDisable, which clears inTransition. The coroutine that would have cleared it is gone by then anyway. The enlarged flag is deliberately left alone. If the object is hidden while the picture is open, the picture is still open when it comes back, and the next click should shrink it.

For a worked example, take a home anchored position of (-300, -200, 0), a scale of 1 and the default fields. A first click under both versions zooms to (0, 0, 0) at scale 10 over 0.2 s and locks clicks for 0.5 s. Suppose the shrink tween then leaves the Image at (-299.98, -200, 0). Under the present lines the next click compares that with initPos, finds them unequal and runs sizeDown again, and the picture never grows. Under the new lines enlarged is false after the shrink, so the click runs sizeUp and the picture grows from (-299.98, -200, 0) as expected. As a second case, take the picture at home when the quiz ends. The present sizeDown plays a home-to-home tween and blocks clicks until 0.5 s later. The new sizeDown returns before touching anything.

The file header and the OnClick comment both describe the toggle in terms of position. I reword them so they say the direction follows the remembered state. The Start comment still holds: initPos is read after the move to initPos0, so sizeDown returns there. The Merge coroutine and the share panel activation are unrelated and stay as they are.

A test should pin down four things. Alternating clicks alternate direction even when the Image is displaced by a small offset between toggles. sizeDown on a picture at home leaves position, scale and inTransition untouched. Disabling the object mid-lock and re-enabling it allows an immediate click. With tweenTime at zero, the Image lands exactly on (0, 0, 0) and Vector3.one * zoomScale after sizeUp, then exactly on initPos and initScale after sizeDown.

@@ -1,7 +1,8 @@
 /*
  * Shows a captured image in a UI Image that toggles between a home spot and an enlarged, centred
  * view. UpdateScreen loads the image, makes sure the tween components exist and opens the share
- * panel; after that, OnClick alternates between sizeUp and sizeDown. Merge adds the PhotoTaker's
+ * panel; after that, OnClick alternates between sizeUp and sizeDown, following whether the view
+ * is currently enlarged rather than where the Image happens to sit. Merge adds the PhotoTaker's
  * pixels onto a screen capture.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 
 	private UITweenPosition tp;
 	public UITweenScale ts;
+
+	public float zoomScale = 10f;//echelle de la vue agrandie
+	public float tweenTime = 0.2f;//duree de l'animation
+	public float clickLock = 0.3f;//delai en plus de l'animation avant le prochain clic
+	private bool enlarged;//vrai tant que l'image est agrandie
+
+	public bool IsEnlarged
+	{
+		get { return enlarged; }
+	}
 
 	void Awake()
 	{
@@ -58,38 +69,28 @@
 		Texture2D bg = Resources.Load ("ScreenShot") as Texture2D;
 		screen.sprite = Sprite.Create(bg, new Rect(0, 0, bg.width, bg.height), new Vector2(0, 0));
 		
-		if(screen.sprite != null)
-		{
-			if(screen.gameObject.activeSelf == false)
-			{
-				screen.gameObject.SetActive(true);
-				if(screen.gameObject.GetComponent<UITweenScale>() == null)
-				{
-					ts = screen.gameObject.AddComponent<UITweenScale>();
-					tp = screen.gameObject.AddComponent<UITweenPosition>();
-				}
-				else
-				{
-					ts = screen.gameObject.GetComponent<UITweenScale>();
-					tp = screen.gameObject.GetComponent<UITweenPosition>();
-				}
-			}
-		}
+		if(screen.sprite != null && screen.gameObject.activeSelf == false)
+			screen.gameObject.SetActive(true);
 
-		// Runs even if the Image was already active, so the tweens always exist afterwards; sizeUp
-		// and sizeDown do nothing while tp or ts is null.
-		if(screen.gameObject.GetComponent<UITweenScale>() == null)
-		{
-			ts = screen.gameObject.AddComponent<UITweenScale>();
-			tp = screen.gameObject.AddComponent<UITweenPosition>();
-		}
-		else if(screen.gameObject.GetComponent<UITweenScale>() != null && ts == null)
-		{
-			ts = screen.gameObject.GetComponent<UITweenScale>();
-			tp = screen.gameObject.GetComponent<UITweenPosition>();
-		}
+		// Runs even if the Image was already active, so the tweens always exist afterwards.
+		EnsureTweens();
 
 		MainManager.Instance.panelFakeShare.SetActive(true);
+	}
+
+	void EnsureTweens()
+	{
+		// Each tween is looked up on its own, so a missing position tween is added even when the
+		// scale tween already exists.
+		if(screen.gameObject.GetComponent<UITweenScale>() == null)
+			ts = screen.gameObject.AddComponent<UITweenScale>();
+		else if(ts == null)
+			ts = screen.gameObject.GetComponent<UITweenScale>();
+
+		if(screen.gameObject.GetComponent<UITweenPosition>() == null)
+			tp = screen.gameObject.AddComponent<UITweenPosition>();
+		else if(tp == null)
+			tp = screen.gameObject.GetComponent<UITweenPosition>();
 	}
 
 	IEnumerator Merge(){
@@ -120,47 +121,59 @@
 	{
 		if(transform.parent.gameObject.activeSelf == true && !inTransition)
 		{
-			// Unity's Vector3 equality is approximate, so a tween that ends at initPos counts as
-			// home and the next click enlarges again.
-			if(screen.rectTransform.anchoredPosition3D == initPos)
+			// The remembered state decides the direction, so a view that ends a little off
+			// initPos, or whose home spot shifts with the layout, still toggles correctly.
+			if(enlarged)
+				sizeDown();
+			else
 				sizeUp();
-			else
-				sizeDown();
 		}
 	}
 
 	public void sizeUp()
 	{
-		if(tp != null && ts != null)
-		{
-			// Clicks are blocked for 0.5 s, longer than the 0.2 s tweens, so a toggle cannot start
-			// in the middle of an animation.
-			StartCoroutine(delayTransition(0.5f));
-			tp.from = initPos;
-			tp.to = new Vector3(0, 0, 0);
-			tp.time = 0.2f;
-			ts.from = initScale;
-			ts.to = new Vector3(10, 10, 10);
-			ts.time = 0.2f;
-			tp.Play();
-			ts.Play();
-		}
+		// Already enlarged: nothing to animate and no click lock.
+		if(enlarged)
+			return;
+		enlarged = true;
+		MoveTo(new Vector3(0, 0, 0), Vector3.one * zoomScale);
 	}
 
 	public void sizeDown()
 	{
-		if(tp != null && ts != null)
+		// Already at home: nothing to animate and no click lock.
+		if(!enlarged)
+			return;
+		enlarged = false;
+		MoveTo(initPos, initScale);
+	}
+
+	void MoveTo(Vector3 pos, Vector3 scale)
+	{
+		EnsureTweens();
+		// Clicks are blocked for tweenTime plus clickLock (0.5 s with the defaults), longer than
+		// the tweens, so a toggle cannot start in the middle of an animation.
+		StartCoroutine(delayTransition(tweenTime + clickLock));
+		if(tweenTime <= 0f)
 		{
-			StartCoroutine(delayTransition(0.5f));
-			tp.from = screen.rectTransform.anchoredPosition3D;
-			tp.to = initPos;
-			tp.time = 0.2f;
-			ts.from = screen.transform.localScale;
-			ts.to = initScale;
-			ts.time = 0.2f;
-			tp.Play();
-			ts.Play();
+			screen.rectTransform.anchoredPosition3D = pos;
+			screen.transform.localScale = scale;
+			return;
 		}
+		tp.from = screen.rectTransform.anchoredPosition3D;
+		tp.to = pos;
+		tp.time = tweenTime;
+		ts.from = screen.transform.localScale;
+		ts.to = scale;
+		ts.time = tweenTime;
+		tp.Play();
+		ts.Play();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so delayTransition could never clear the lock.
+		inTransition = false;
 	}
 
 	IEnumerator delayTransition(float delay)
